The crafting favorites star only shows whether the filter is on when its button has a child called Glow. If that child is absent, the star looks identical in both states, so the player cannot tell why recipes are hidden. In that case the star itself should look clearly darker while the filter is off and keep its normal colour while it is on. Stars that do have Glow should behave as they do today.

RefreshIndicator fetches the button, looks for a child named Glow, and calls SetActive on it with the value of favoritesOnly. That child is the only thing it ever changes. When transform.Find("Glow") returns null, the method ends without any visible effect and without a sign that something is missing. The class exists to give the star an on and off look, so its whole result depends on one child name in an object that another plugin builds.

I want a second way of showing the flag that needs only the button. Every Button has a targetGraphic property, which normally refers to the image it draws, so I can darken that graphic while the filter is off and give it its own colour while the filter is on. Creating a replacement Glow object would be the other route, but it needs a sprite, a size and a position that I would have to guess. Changing interactable is no option either, because the star has to stay clickable in both states. Glow remains the first choice, and the colour is used only when Glow is absent.

The main trap is repetition. RefreshIndicator runs when the row is built and again on toggles, and one click may well reach it through both the click listener and the toggle postfix. If I multiplied the current colour each time, a factor of 0.4 would become 0.16 on the second call, and the star would fade towards black. I therefore remember the graphic together with the colour it had before I touched it, and I always calculate from that remembered colour. The result is then the same however often the method runs.

Take a star without Glow whose colour is (1, 0.8, 0.2, 1). Today it stays (1, 0.8, 0.2, 1) whether favoritesOnly is true or false. With the new behaviour, false gives (0.4, 0.32, 0.08, 1), also after a second refresh, and true gives (1, 0.8, 0.2, 1) again. Alpha is multiplied by 1, so transparency does not change. For a star with Glow, the child is active when the flag is true and inactive when it is false, exactly as now.

Two transitions need care. A rebuilt row can bring a new button, so when the graphic differs from the remembered one, I restore the old graphic if it still exists and record the new one's colour. Unity's null comparison covers a graphic that has been destroyed in the meantime. Glow may also turn up later on a button that I have already darkened, so that branch restores the colour first, and the two signals never mix. A button without a targetGraphic is left alone, because there is nothing to colour.

The plugin classes only call Initialize, whose signature does not change, so they are unaffected. A test should pin down both flag values with and without Glow, two refreshes in a row with the flag false, and Glow appearing after a darkened refresh. It still has to be checked in the game that the other plugin does not recolour the same graphic itself, since the remembered colour would then be out of date. The file's opening comment also has to describe the fallback.

@@ -3,7 +3,8 @@
  * and star button by reflection. Postfixes on the plugin's favorites toggle and its filter-row
  * builder keep the star's Glow child in step with the flag. ConfigureButton runs each time the row
  * is built: it enables the star, attaches a click listener and shows the current state.
- * RefreshIndicator reads the flag and shows or hides Glow.
+ * RefreshIndicator reads the flag and shows or hides Glow. A star without a Glow child shows the
+ * state through its own graphic instead: darkened while the filter is off, its own colour while on.
  */
 using System;
 using BepInEx.Logging;
@@ -17,6 +18,13 @@
 internal static class CraftingFavoritesIndicator {
   private static AccessTools.FieldRef<bool> favoritesOnly;
   private static AccessTools.FieldRef<Button> favoritesButton;
+
+  // Multiplied into the star's own colour while the filter is off; alpha stays as it is.
+  private static readonly Color OffTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+  // The graphic coloured in place of a missing Glow, and the colour it had before that.
+  private static Graphic tintedGraphic;
+  private static Color ownColor;
 
   internal static void Initialize(IntegrationPatches harmony, ManualLogSource log) {
     // Without the plugin nothing is patched, so neither postfix can run while the two field
@@ -48,6 +56,29 @@
     var button = favoritesButton.Invoke();
     if (button == null) return;
     var glow = button.transform.Find("Glow");
-    if (glow != null) glow.gameObject.SetActive(favoritesOnly.Invoke());
+    var filterOn = favoritesOnly.Invoke();
+    if (glow != null) {
+      // Glow may appear after the star was darkened; only one of the two signals should remain.
+      RestoreOwnColor();
+      glow.gameObject.SetActive(filterOn);
+    } else {
+      TintGraphic(button.targetGraphic, filterOn);
+    }
+  }
+
+  private static void TintGraphic(Graphic graphic, bool filterOn) {
+    if (graphic == null) return;
+    if (graphic != tintedGraphic) {
+      RestoreOwnColor();
+      tintedGraphic = graphic;
+      ownColor = graphic.color;
+    }
+    // Starting from the remembered colour keeps repeated refreshes from darkening the star further.
+    graphic.color = filterOn ? ownColor : ownColor * OffTint;
+  }
+
+  private static void RestoreOwnColor() {
+    if (tintedGraphic != null) tintedGraphic.color = ownColor;
+    tintedGraphic = null;
   }
 }
